When a corner mat that was previously placed for a rear end support is placed again for a front end support, it keeps its old turn about Z and its leg points the wrong way. Front placement should always give the same orientation, whatever state the mat arrives in.

The front end support branch describes its first step as turning the mat about its axes, but it only assigns XRotation = 90. ZRotation is never touched there, so the mat keeps whatever value it brings along. The rear support turns the mat about Z by 180 degrees, as the comment above the branches indicates. A mat that has gone through rear placement and is then placed for a front support therefore still carries that half turn, although it is shifted to the front position. The result depends on the mat's history instead of on the support alone.

Take a mat arriving with ZRotation 180 and a wall with EndLagerVorne. Today it leaves with XRotation 90 and ZRotation 180, which is the rear orientation at the front position. With the branch assigning ZRotation = 0 it leaves with 90 and 0. A fresh mat, whose ZRotation is presumably 0, ends up with 90 and 0 both before and after, so the ordinary case does not move.

I set the angle inside the front branch instead of clearing it ahead of both branches. Clearing it up front would also hit walls with any other support type, where the mat is meant to be left as it comes, and a rotation chosen by the caller would be lost there. The one difference a caller can notice is that a Z rotation set beforehand no longer survives front placement. That seems right, since the rear support already dictates its own turn about Z. The file reader builds this connection with setupMatte set to false, so rotations it has restored should not be affected.

The comment above the branches mentions the Z turn only for the rear support, so I want it to state the angle for both. A test should place one mat for a rear support, place the same mat for a front support, and expect ZRotation 0 and XRotation 90. A second one should go from front to rear and expect 180.

@@ -48,8 +48,10 @@
             double[] laengen = m.GetSchenkelLaengenInQuerRichtung();
 
             ///<summary>
-            /// Lagerung hinten: Matte um Z gedreht, Z auf halbe Wanddicke - Ü Innen begrenzt
-            /// Lagerung vorne: Z auf negative halbe Wanddicke + Ü Außen begrenzt
+            /// Lagerung hinten: Matte um Z gedreht (180 Grad), Z auf halbe Wanddicke - Ü Innen begrenzt
+            /// Lagerung vorne: Matte nicht um Z gedreht (0 Grad), Z auf negative halbe Wanddicke + Ü Außen begrenzt
+            /// Die Drehung um Z wird in beiden Fällen gesetzt, damit eine bereits
+            /// positionierte Matte keine Drehung aus der vorherigen Lagerung behält
             ///</summary>
             if (w.DeckenLagerung == DeckenLager.EndLagerHinten)
             {
@@ -71,6 +73,7 @@
             else if(w.DeckenLagerung == DeckenLager.EndLagerVorne)
             {
                 //Drehung der Matte um alle Achsen * wird später verwendet
+                m.ZRotation = 0;                                                //Drehung um Z zurücksetzen (z.B. vorher Lagerung hinten)
                 m.XRotation = 90;                                               //Matte um X drehen
 
                 //Verschiebung der Matte in Wandkoordinatensystem
